The AddCCTransaction migration can be applied but not taken back. Once a database has it, there is no working way to return to the previous schema, so a bad release cannot be rolled back without hand-written SQL. Reverting should leave the schema as it was before: no card transaction table, no IsVoided flag, and a mandatory inventory group on every item. It must not invent a group for items that have none, and such items should stop the revert before any card data is lost. Applying the migration must produce exactly the same schema as today.

The class derives from Migration and ends right after Up creates the index on PaymentId, so it describes how to go forward and nothing about going back. Entity Framework does offer a reverse path, but it relies on the migration to say what reversing means. Without that, the base class either refuses or does nothing useful, probably depending on the library version. Either way the schema is not restored.

What has to be reversed is small and fully known from Up. It adds IsVoided to mapper__invoice__payment_type as a non-null column defaulting to false, makes InventoryGroupID on inventory_item nullable, and creates credit_card_transaction with a foreign key to the mapping table and an index on PaymentId. So the natural answer is an override of Down holding three operations. A separate later migration that removes the same things would only move the schema forward again, and would not help someone who wants to step back to the previous version.

The order deserves thought. The habit is to mirror Up from bottom to top, which would drop the card table first. But the three changes do not depend on each other in that direction: the nullability of InventoryGroupID has nothing to do with the card table. It is also the only one of the three that existing rows can block. Some databases commit each schema statement as it runs, so a failure halfway could leave the card transactions already gone and the migration still recorded as applied. I therefore put the nullability change first, so the step that can be refused comes before the two that destroy data.

Take an item with InventoryGroupID 7 and another with NULL, which is legal once Up has run. Today asking to go back restores nothing for either of them. With the new override, a database holding only the first item accepts the stricter column and keeps the 7. With the second item present, a database that enforces the constraint rejects the statement, and neither the card table nor the flag has been touched at that point.

I considered giving the restored column a default of 0, or running an update that fills the gaps. Either would let the statement through, but 0 is probably not a real group, and the result would be items that look assigned and are not. Choosing a group is a decision for whoever runs the revert, so I leave the default out and say in the comments that every item needs a group first. A server set to a lenient mode may still coerce NULL by itself. The migration cannot prevent that portably, which is another reason to state the precondition plainly.

The old side of that column change matters as well. The alteration must record that the column was a nullable int before, so I pass oldNullable as true beside oldClrType. Up leaves it out because the column was not nullable then. Without it, the operation would describe a change from non-null to non-null, and a provider that compares the two sides could be misled.

For credit_card_transaction, dropping the table is enough. Its index and its foreign key to the mapping table belong to it and disappear with it, so separate drops would be redundant. The table is also the dependent side of that relation: the cascade runs from payment mappings to card transactions and not the other way. Removing it deletes no payment rows.

Dropping IsVoided comes last and has a consequence worth spelling out. A payment row with IsVoided true and one with false become indistinguishable after the revert, and applying the migration again gives both of them false through the default. That loss is inherent in returning to a schema without the column, so I document it and do not try to save the values somewhere. The header comment should say so too, since it is what a reader sees first.

With a second method in place, every table name has to agree between the two directions. A typo in only one of them would surface on the day someone needs the rollback. I move the three table names into private constants and use them in Up as well, including the principal table of the foreign key and the table of the index. The constants hold the same strings that stand there now, so Up yields the same operations. The column, key and index names stay as literals, because they are already easy to compare by eye.

A test can stay away from a database for most of this. It can create the migration, read its UpOperations and check that the table names are still mapper__invoice__payment_type, inventory_item and credit_card_transaction. It can then read DownOperations and expect exactly three entries in order: the column alteration with nullable false and an old nullable of true, the table drop, and the column drop.

A second check belongs on a scratch database of the kind used in production, since refusal of NULL is the server's doing. Apply, revert and apply again with all items grouped should succeed and leave the group values alone. Reverting with one ungrouped item should fail while the card rows and the IsVoided values are still there.

@@ -4,6 +4,9 @@
  * a credit_card_transaction table. Each card transaction is tied to one payment mapping row
  * through PaymentId, and that column is then indexed. The steps run in the order written, so the
  * new table exists before its index is created.
+ *
+ * The step can also be reverted. That deletes all card transactions and IsVoided flags for good,
+ * and it requires that every inventory item has been given an inventory group again beforehand.
  */
 using System;
 using ValdeTia.Models;
@@ -16,6 +19,12 @@
     [Migration("20190530194637_AddCCTransaction")]
     public partial class AddCCTransaction : Migration
     {
+        // Up and Down must name the same tables, so each name is written only once. Do not change
+        // these values: a database that already has this migration keeps the names it was given.
+        private const string PaymentMappingTable = "mapper__invoice__payment_type";
+        private const string InventoryItemTable = "inventory_item";
+        private const string CardTransactionTable = "credit_card_transaction";
+
         /// <summary>
         /// Entity Framework calls this when the migration is applied. The foreign key in the new
         /// table points at mapper__invoice__payment_type, which already exists at this point.
@@ -25,7 +34,7 @@
             // Existing payment rows get false, so they stay valid under the non-null constraint.
             migrationBuilder.AddColumn<bool>(
                 name: "IsVoided",
-                table: "mapper__invoice__payment_type",
+                table: PaymentMappingTable,
                 nullable: false,
                 defaultValue: false);
 
@@ -35,7 +44,7 @@
             // before.
             migrationBuilder.AlterColumn<int>(
                 name: "InventoryGroupID",
-                table: "inventory_item",
+                table: InventoryItemTable,
                 nullable: true,
                 oldClrType: typeof(int));
 
@@ -43,7 +52,7 @@
             // as "xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx". Most text columns are non-null, so
             // inserts must supply at least an empty string.
             migrationBuilder.CreateTable(
-                name: "credit_card_transaction",
+                name: CardTransactionTable,
                 columns: table => new
                 {
                     Id = table.Column<string>(maxLength: 36, nullable: false),
@@ -84,7 +93,7 @@
                     table.ForeignKey(
                         name: "FK_credit_card_transaction_mapper__invoice__payment_type_Paymen~",
                         column: x => x.PaymentId,
-                        principalTable: "mapper__invoice__payment_type",
+                        principalTable: PaymentMappingTable,
                         principalColumn: "ID",
                         onDelete: ReferentialAction.Cascade);
                 });
@@ -93,8 +102,38 @@
             // speeds up lookups by PaymentId and the cascading deletes above.
             migrationBuilder.CreateIndex(
                 name: "IX_credit_card_transaction_PaymentId",
-                table: "credit_card_transaction",
+                table: CardTransactionTable,
                 column: "PaymentId");
+        }
+
+        /// <summary>
+        /// Entity Framework calls this when the migration is reverted. It returns the schema to
+        /// its state before Up, but it cannot bring data back: all card transactions and all
+        /// IsVoided flags are lost. Every inventory_item row must have a group before this runs.
+        /// </summary>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // This is the only step that existing rows can block, so it runs before the steps that
+            // delete data. If an item still has NULL for InventoryGroupID, the database should
+            // refuse the change here, while the card transactions are still in place. There is
+            // deliberately no default value, because a made-up group would hide the missing one.
+            migrationBuilder.AlterColumn<int>(
+                name: "InventoryGroupID",
+                table: InventoryItemTable,
+                nullable: false,
+                oldClrType: typeof(int),
+                oldNullable: true);
+
+            // The index on PaymentId and the foreign key belong to this table and go with it. The
+            // payment mapping rows that the transactions point to are not deleted.
+            migrationBuilder.DropTable(
+                name: CardTransactionTable);
+
+            // After this, voided payments can no longer be told apart from the others. Applying the
+            // migration again sets the flag to false on every row.
+            migrationBuilder.DropColumn(
+                name: "IsVoided",
+                table: PaymentMappingTable);
         }
     }
 }
